The device row in the player's tree shows the device address and server version, but that text is settled once, when the row is created. If the server version is not known at that moment, the row never shows it, even after the device starts reporting it and the row is refreshed. Refreshing a device row should bring its caption in line with what the device reports now, so operators can see which server version they are working with. A version already shown should not disappear just because the device temporarily stops reporting one. The caption wording stays as it is.

The caption in column 1 is assembled inside the constructor of DeviceNode and assigned to the cell there. The version part is conditional: it is appended only when ServerVersion is not null. That check says the author expected devices whose version is not known yet, which is probably the case for a device that has not finished connecting when the tree is filled. For such a device the row starts without a version, and nothing in these lines gives it a second chance.

The class already has the natural hook for that second chance. RefreshState is overridden, but the override only calls base.RefreshState(), so refreshing a device row does nothing of its own. What the base call does to the row is defined elsewhere, but the override adds no caption work. So the need is simple: the code that composes the text has to be reachable from both construction and refresh.

I turn the tail of the constructor into a private method, RefreshCaption, and call it where the code used to run inline. The order in the constructor stays the same, with the read-only loop first and the caption after it. Copying the composition into RefreshState would leave two versions of the format to keep in step. Subscribing to some change event on the device would be more immediate, but it would need an event I do not know to exist, an unsubscribe when the row goes away, and probably marshalling to the UI thread. Refresh is the smaller and safer trigger.

Recomputing the text raises a question that writing it once never did: what happens when ServerVersion goes back to null? Today a version that made it into the cell is not withdrawn by this class. A plain recomputation would drop it at the first refresh after the device stops reporting, which would be a step backwards for the operator. I therefore remember the last reported version as a string in lastServerVersion and append that. A newly reported version replaces the remembered one, so an upgraded server shows up correctly, while a null leaves it alone.

Take a device that reports null when its row is built and 4.2 by the time RefreshState runs. Under the present lines the version part is skipped in the constructor, and RefreshState adds nothing to the caption, so the version stays missing. Under the new lines construction gives the same caption without a version, and the refresh appends ", ver.4.2 ", trailing space included. If ServerVersion then turns null and the row is refreshed again, the caption still ends with ", ver.4.2 ". A device that reports 4.2 from the start gets the same text at construction as it does now.

Refreshes may come often, so I assign the cell only when the text differs from what it holds. Setting a DataGridView cell value raises change notifications and repaints, which is wasted work for an identical caption. On a fresh cell the value is null, so even an empty caption is still written once, as happens today.

There is one ordering hazard. RefreshState is virtual, and a base constructor could conceivably call it before the row has its cells; I have not confirmed whether it does. Indexing Cells[1] would then throw from a call that is harmless now, so RefreshState touches the caption only when Cells.Count is greater than 1. I keep that guard out of the constructor path, where the direct indexing behaves as before. The caption is written after base.RefreshState(), so that if the base also touches column 1, the device text wins; that interplay still has to be checked.

A test should build a row over a stub device whose version is null, set the version, call RefreshState and expect the version in column 1. It should then change the version and expect the new one, set it to null and expect the last one to remain. A last check is that a second refresh with nothing changed raises no cell value change from the caption. The header comment also needs to say when the caption is written.

@@ -1,6 +1,7 @@
 /*
  * A tree-grid row for one device whose child rows include CameraNodes. Column 1 shows the device
- * address and server version, and every cell is read-only. Most members send the same value or
+ * address and server version, and every cell is read-only. That caption is written on construction
+ * and brought up to date by RefreshState. Most members send the same value or
  * call to each direct CameraNode child and skip children of other types, so one device-level
  * change reaches all of its cameras. GetCameraMinFrame and GetCameraMaxFrame choose among those
  * cameras. Each camera is scored by its last shared frame, or by a recording lookup when that
@@ -26,6 +27,9 @@
   {
     IControllerPlayerNavigator player;
 
+    // Last server version the device reported, or null while none has been seen.
+    string lastServerVersion;
+
     public IDevice Device
     {
       get
@@ -47,6 +51,15 @@
         Cells[index].ReadOnly = true;
       }
       
+      RefreshCaption();
+    }
+
+    /// <summary>
+    /// Composes the caption from what the device reports now and writes it to column 1. A server
+    /// version that has been seen once stays in the caption while the device reports none.
+    /// </summary>
+    void RefreshCaption()
+    {
       // The caption is only written when column 1 is a text box cell.
       DataGridViewTextBoxCell c = Cells[1] as DataGridViewTextBoxCell;
       if (c != null)
@@ -62,10 +75,17 @@
         {
           IQuasarenDevice d = ((IQuasarenDevice)Device);
           if (d.ServerVersion != null)
-            b.Append(string.Format(", ver.{0} ", d.ServerVersion.ToString()));
-        }
-
-        c.Value = b.ToString();
+            lastServerVersion = d.ServerVersion.ToString();
+
+          if (lastServerVersion != null)
+            b.Append(string.Format(", ver.{0} ", lastServerVersion));
+        }
+
+        // An unchanged caption is not written again, so a refresh does not repaint the cell for
+        // nothing.
+        string caption = b.ToString();
+        if (!string.Equals(c.Value as string, caption))
+          c.Value = caption;
       }
     }
 
@@ -327,9 +347,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Also rewrites the caption, so a server version that became known after the row was created
+    /// is shown.
+    /// </summary>
     public override void RefreshState()
     {
       base.RefreshState();
+
+      // The row may have no cells yet if it is refreshed while still being constructed.
+      if (Cells.Count > 1)
+        RefreshCaption();
     }
     
   }
